When a hardware query fails while the N5101A memory page is checking a card, the page stops halfway: the wait cursor stays set, the checking message stays up with no explanation, and the stored DRAM size and upgrade flag can still belong to an earlier card. The user also cannot repeat the check from the page itself. The page should say that the check failed and why, and let the user run it again on the same card. After a failure the stored results should read as "nothing detected", and callers should still receive the exception. Successful checks keep their present texts and results.

TestForMemory makes two hardware queries in a row, one for the DRAM size and one for the flash upgrade flag, and writes each answer straight into its field. Everything after that assumes both calls returned: the size is appended to the checking message, the notices and footer are chosen, and the cursor goes back to the default on the last line. Nothing covers the case where either query throws.

If the first query throws, control leaves with the wait cursor already requested and the footer already emptied. The flash notice and the power-cycle warning have just been hidden, so what remains is a checking message that never finishes. The user has no sign on this page that anything went wrong, only a page that looks busy.

The fields are the worse part. Suppose a first card reports some non-empty size and needs an upgrade, so m_dram holds that size and m_u1UpgradeNeeded is true. The method then runs for a second card and TestForDram throws. Under the present lines both fields still describe the first card. With the new lines they are DramSize.None and false, because they are cleared before anything else happens and only filled once the whole check has succeeded.

There is a mixed case too. If the DRAM query succeeds for the second card and NeedToUpgradeU1Image throws, m_dram today belongs to the second card while the flag still belongs to the first. Holding both answers in locals and storing them together at the end removes that combination. I put the assignments after the labels are updated, so that a failure while converting the size to text also leaves the results empty.

The wizards copy GetDramSize into the DRAM property of the hardware system they build and branch on GetU1UpgradeNeeded, so a leftover value would be taken as a real finding about the wrong card. An empty result is not ideal either, but it is the value the fields start with, and it makes no claim about a card that could not be read.

For recovery I want a button on the page itself. A failed query is probably often something the user can put right, such as another program holding the card, and the check is then worth repeating at once. At present only a caller of TestForMemory can start one. The control can do it alone if it remembers the card it was last given, which takes one extra field and no change for any wizard.

I considered having TestForMemory swallow the exception and report failure through a return value or a property. That would alter what existing callers see: code that stops today because the exception reaches it would carry on quietly. So the method shows the failure and rethrows with a bare throw, which keeps the original stack trace. Only the button handler catches it for good, since no wizard code is waiting there and the page has already shown the message.

Moving the queries to a background thread would also stop the page from freezing, but the wizards can read the results straight after TestForMemory returns, so an asynchronous version would break that contract. The check stays synchronous, with the same DoEvents call before it so that the labels paint first.

That DoEvents call needs some care once there is a button to press. The button is disabled before events are pumped, so a click during the pump cannot start a nested check. A wizard button could still cause another call during the pump, as it could before, so I store the card after DoEvents returns. The outer call is the last to write the labels and results, and this way the remembered card is the one that was checked last.

The failure text gets its own label, because the flash notice and the warning carry fixed designer texts that the success path relies on. Reusing one of them would mean restoring its wording later. The new label starts at 56, 110 and is tall enough for several lines. It probably overlaps the two flash notices, which is harmless because they are hidden at the start of each check and only shown on success. I turn UseMnemonic off so that an ampersand in an exception message is not taken as a shortcut marker.

The button and the failure label both start out invisible. The button appears when the first check begins, greyed out, and is enabled in the finally block beside the cursor reset, so both outcomes leave the page usable. On a new check the failure label is hidden again, so an old message does not linger next to a good result.

The success path should look the same apart from the button. For a card that needs no upgrade, the page still appends a space, the converted size and " detected." to the checking message, and the footer still reads "Press the Next button to continue." The getters return exactly what the two queries returned. For a card that needs the upgrade, the flash notice and the warning are still made visible under the same condition, now tested on the value just read.

One consequence deserves a decision: a repeat check that fails after an earlier success clears the good result. Keeping it would be tempting, since the card is the same, but the page would then say the check failed while the getters claimed a known size. I prefer that they agree, and the failure footer states that the DRAM size is not known. Whether the wizards should hold back the Next button in that state is a separate question for them.

Tests should make each query throw in turn after a successful run, then check that the exception reaches the caller, that the getters give DramSize.None and false, and that the button is enabled. Another should fail once and then succeed through the button, expecting the failure text gone and the new values returned. Since the queries are static calls to hardware, this probably needs a simulated card or a manual pass. That pass should also confirm that the button does not take keyboard focus from the wizard's own buttons. The header comment needs to change too, because it says the getters are empty only until the first run.

@@ -3,7 +3,9 @@
  * flash image needs an upgrade. A caller runs TestForMemory with the card resource. That method
  * queries the hardware through N5101A_HwSystem, stores the DRAM size and the upgrade flag in
  * fields, and rewrites the labels. GetDramSize and GetU1UpgradeNeeded return those stored results,
- * so they give DramSize.None and false until TestForMemory has run.
+ * so they give DramSize.None and false until TestForMemory has run, and again after a check that
+ * failed. A failed check is reported on the page and also thrown to the caller. The Check Again
+ * button repeats the check on the same card.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.Label flashLabel;
 		private System.Windows.Forms.Label footerLabel;
 		private System.Windows.Forms.Label flashUpgradeWarningLabel;
+		private System.Windows.Forms.Label failureLabel;
+		private System.Windows.Forms.Button checkAgainButton;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -30,6 +34,9 @@
 
 		private DramSize m_dram = DramSize.None;
 		private bool m_u1UpgradeNeeded = false;
+
+		// The card that was checked last, kept for the Check Again button.
+		private N5101AResource m_n5101A = null;
 
 		public N5101AMemoryDetection()
 		{
@@ -63,6 +70,8 @@
 			this.footerLabel = new System.Windows.Forms.Label();
 			this.dramLabel = new System.Windows.Forms.Label();
 			this.flashUpgradeWarningLabel = new System.Windows.Forms.Label();
+			this.failureLabel = new System.Windows.Forms.Label();
+			this.checkAgainButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// flashLabel
@@ -103,8 +112,31 @@
 			this.flashUpgradeWarningLabel.Text = "WARNING:  A complete shut down and power cycle of the computer will be required i" +
 				"n order for the flash update to take effect.";
 			// 
+			// failureLabel
+			// 
+			this.failureLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.failureLabel.Location = new System.Drawing.Point(56, 110);
+			this.failureLabel.Name = "failureLabel";
+			this.failureLabel.Size = new System.Drawing.Size(330, 100);
+			this.failureLabel.TabIndex = 134;
+			this.failureLabel.UseMnemonic = false;
+			this.failureLabel.Visible = false;
+			// 
+			// checkAgainButton
+			// 
+			this.checkAgainButton.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.checkAgainButton.Location = new System.Drawing.Point(56, 80);
+			this.checkAgainButton.Name = "checkAgainButton";
+			this.checkAgainButton.Size = new System.Drawing.Size(104, 23);
+			this.checkAgainButton.TabIndex = 135;
+			this.checkAgainButton.Text = "Check Again";
+			this.checkAgainButton.Visible = false;
+			this.checkAgainButton.Click += new System.EventHandler(this.checkAgainButton_Click);
+			// 
 			// N5101AMemoryDetection
 			// 
+			this.Controls.Add(this.checkAgainButton);
+			this.Controls.Add(this.failureLabel);
 			this.Controls.Add(this.flashUpgradeWarningLabel);
 			this.Controls.Add(this.dramLabel);
 			this.Controls.Add(this.footerLabel);
@@ -128,6 +160,15 @@
 
 		public void TestForMemory(N5101AResource n5101A)
 		{
+			// Forget the last results first, so that a failed check cannot leave those of an
+			// earlier card behind.
+			m_dram = DramSize.None;
+			m_u1UpgradeNeeded = false;
+
+			failureLabel.Visible = false;
+			checkAgainButton.Enabled = false;
+			checkAgainButton.Visible = true;
+
 			dramLabel.Text   = "";
 			footerLabel.Text = "";
 			flashLabel.Visible = false;
@@ -140,15 +181,40 @@
 			Application.DoEvents();
 			Cursor.Current = Cursors.WaitCursor;
 
-			m_dram = N5101A_HwSystem.TestForDram( n5101A );
-			m_u1UpgradeNeeded =  N5101A_HwSystem.NeedToUpgradeU1Image(n5101A);
-
+			// Set after DoEvents, which can let another check run first.
+			m_n5101A = n5101A;
+
+			try
+			{
+				DramSize dram = N5101A_HwSystem.TestForDram( n5101A );
+				bool u1UpgradeNeeded = N5101A_HwSystem.NeedToUpgradeU1Image( n5101A );
+
+				ShowResults( dram, u1UpgradeNeeded );
+
+				// Stored together, and only when the whole check has succeeded.
+				m_dram = dram;
+				m_u1UpgradeNeeded = u1UpgradeNeeded;
+			}
+			catch ( Exception ex )
+			{
+				ShowFailure( n5101A, ex.Message );
+				throw;
+			}
+			finally
+			{
+				checkAgainButton.Enabled = true;
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void ShowResults( DramSize dram, bool u1UpgradeNeeded )
+		{
 			// Appends the size text to the checking message instead of replacing it.
-			dramLabel.Text += " " + N5101A_HwSystem.ConvertDramSizeToString( m_dram ) + " detected.";
+			dramLabel.Text += " " + N5101A_HwSystem.ConvertDramSizeToString( dram ) + " detected.";
 
 			// The flash notice, the power-cycle warning and the longer footer are shown only when
 			// an upgrade is needed.
-			if ( m_u1UpgradeNeeded )
+			if ( u1UpgradeNeeded )
 			{
 				flashLabel.Visible = true;
 				flashUpgradeWarningLabel.Visible = true;
@@ -158,8 +224,27 @@
 			{
 				footerLabel.Text = "Press the Next button to continue.";
 			}
-
-			Cursor.Current = Cursors.Default;
+		}
+
+		private void ShowFailure( N5101AResource n5101A, string message )
+		{
+			dramLabel.Text = "The N5101A PCI card " + n5101A.Name + " could not be checked.";
+			failureLabel.Text = message;
+			failureLabel.Visible = true;
+			footerLabel.Text = "The DRAM size is not known.  Press the Check Again button to repeat the check.";
+		}
+
+		private void checkAgainButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				TestForMemory( m_n5101A );
+			}
+			catch ( Exception )
+			{
+				// TestForMemory has already shown the failure on the page, and no caller is
+				// waiting for the exception here.
+			}
 		}
 	}
 }
